Each history entry shows the charging period, the mowing (operation) period and the go-to-base period as loose strings. These are start time, start date, start day, end time, sometimes end date, and a duration. Every one of them has to be formatted and set separately. Nothing keeps them consistent, so an entry can easily show a duration that does not match its start and end, or a weekday that does not match its date. I want a way to fill each of the three periods from just a start and an end moment. The shown time, date, day and duration should then always agree. Setting the strings one by one must keep working as it does now.

The model is a flat bag of bindable strings. Every setter stores the value and then calls On_property_changed with the property's name. The header comment says plainly that there is no logic, validation or derived state. The duration comments say the same thing in detail: Charging_duration is not computed from or checked against Charging_start_time and Charging_end_time. Operation_duration is not derived from Mowing_start_time or Operation_end_time. Go_to_base_duration is not computed from Go_to_base_start_time and Go_to_base_end_time. So today whoever fills an entry has to take each period's start and end, format a time, a date and a weekday for the start, format the end, subtract, and format the difference. They have to do this three times per entry with no help from the model.

That is where inconsistencies come from. The weekday string has no tie to the date string. The duration has no tie to either time. A caller that formats the date in one place and the day in another, or computes the duration from different values than the ones it displays, produces an entry that contradicts itself. The model is the natural owner of this, because it is the one place that knows which strings belong to which period. DataHistoryViewModel creates the model with new and fills it. It probably does this property by property today, and it can move to the grouped form without anything else changing.

I add one method per period, each taking a start and an end DateTime. Set_charging_period fills six strings: Charging_start_time, Charging_start_date, Charging_start_day, Charging_end_time, Charging_end_date and Charging_duration. Set_operation_period fills Mowing_start_time, Mowing_start_date, Mowing_start_day, Operation_end_time and Operation_duration. Set_go_to_base_period fills Go_to_base_start_time, Go_to_base_start_date, Go_to_base_start_day, Go_to_base_end_time and Go_to_base_duration. The charging end is the only one with an end date, because that section alone has an end-date property. The methods follow the shape the properties already have and invent no new displayed fields.

Each method assigns through the public properties, not the backing fields. Every string therefore still raises its own On_property_changed notification with the same literal name as before, and anything bound to a single property is refreshed exactly as if the caller had set it directly. Writing the fields and raising one notification afterwards would break that per-property contract for no gain.

I consider a different approach the code itself hints at. The approach would remember the start moment when the start is set, then compute the duration when the end arrives. That needs hidden DateTime state next to the strings. That state goes stale the moment a caller uses one of the plain string setters, unless every setter also clears it. Taking start and end together in one call keeps the model stateless apart from the displayed strings. The string setters stay untouched and independent, which is what the existing class comment promises about them.

Formatting lives in small private static helpers: Format_time, Format_date, Format_day and Format_duration, with the patterns held in private constants. Time uses "HH':'mm". The colon is quoted because an unquoted colon in a custom DateTime pattern is replaced by the culture's time separator. Date uses "dd.MM.yyyy", where the dot is a literal in custom date patterns. Day uses "dddd", which deliberately gives the full weekday name in the current culture, since that string is shown to the user. All three periods go through the same helpers, so the three sections of one entry are formatted identically. A caller that needs another look can still set the strings directly.

The duration needs care. TimeSpan's "hh" custom specifier shows only the hours component and wraps at 24, so a period longer than a day would show a misleadingly small value. Format_duration writes whole hours from TotalHours, truncated to an int, then minutes and seconds, each padded to two digits. Sub-second parts are dropped. The end time is shown without seconds, while the duration keeps them, because a go-to-base run of under a minute is realistic and would otherwise read as zero.

The edge case is an end earlier than the start, which would give a negative TimeSpan. TotalHours would truncate toward zero, and the minutes and seconds would come out negative, producing text like "00:-05:-30". I reject this up front. Check_period throws an ArgumentException naming the end parameter, and every method calls it before assigning anything. A bad pair therefore leaves the entry exactly as it was, instead of half-filled with the new start and the old end. An end equal to the start is allowed and gives "00:00:00".

Example one: a charging period from 6 May 2024 08:15:00 to 09:47:30. Today the caller must produce every string itself. With the new method, Charging_start_time becomes "08:15" and Charging_start_date "06.05.2024". Charging_start_day becomes the full weekday name, "Monday" under an English culture. Charging_end_time becomes "09:47", Charging_end_date "06.05.2024" and Charging_duration "01:32:30". Six notifications fire in that order.

Example two: a mowing run from 23:30:00 on one day to 00:10:00 on the next. Mowing_start_time is "23:30" and the start date and day describe the first day. Operation_end_time is "00:10" and Operation_duration is "00:40:00". Computing this by hand from the two time strings alone is easy to get wrong across midnight. Here it falls out of end minus start. A run of 26 hours would read "26:00:00", not "02:00:00".

Beyond the new members, the comments need mending. The header says there is no logic or derived state. That becomes untrue of the class as a whole, so I reword it to say the setters carry none and to mention the period methods. The three duration comments still describe the setters correctly, but they currently read as if the duration can never come from the times. I reword each to say the setter stores the value as given and to point to the method that fills the whole period consistently. The comments on the start time, date and day triples still hold for the setters, so they stay.

The only new dependency is System, for DateTime, TimeSpan and ArgumentException, so I add that import beside System.Windows. Nothing existing is renamed or changed. There is still no constructor, every string still starts as null, and both Visibility flags still start as Visible. The existing uses, DataContext = new DataHistoryOperationSchemaModel() and the view model's new plus property assignments, compile and behave as before.

Tests should pin down a few things. Each method should set exactly its period's strings and leave the other sections null. Each affected property should raise one notification per call with its own name. The duration should go past 24 hours without wrapping and should drop milliseconds. A period crossing midnight should give the right end date for charging. A reversed period should throw before any property changes or any notification fires. The time and date formats should be pinned under a culture whose time separator is not a colon, to show the quoting holds.

@@ -1,11 +1,15 @@
 /*
  * Stores a flat set of bindable values for one entry: two Visibility flags and many strings, each
  * behind a property whose setter saves the value and then calls On_property_changed with that
- * property's name. There is no logic, validation or derived state, and every property is
- * independent of the others. Setters can therefore be called in any order, and a caller fills the
- * object field by field. By name prefix the strings fall into charging, depate, mowing, operation
- * and go-to-base sections, each mixing text values with image paths and tooltips.
+ * property's name. The setters carry no logic, validation or derived state, and every property is
+ * independent of the others. Setters can therefore be called in any order, and a caller can fill
+ * the object field by field. For the charging, operation and go-to-base periods there are also
+ * methods that take a start and an end moment and fill that period's time, date, day and duration
+ * strings together, so those strings cannot disagree. By name prefix the strings fall into
+ * charging, depate, mowing, operation and go-to-base sections, each mixing text values with image
+ * paths and tooltips.
  */
+using System;
 using System.Windows;
 
 namespace ZALVEFEN.Models
@@ -188,8 +192,9 @@
         }
 
         /// <summary>
-        /// Stored as given; it is not computed from or checked against Charging_start_time and
-        /// Charging_end_time, so all three must be set together for them to match.
+        /// Stored as given when set directly; the setter does not compute it from or check it
+        /// against Charging_start_time and Charging_end_time. Set_charging_period fills all of
+        /// them from two moments at once so they match.
         /// </summary>
         private string charging_duration;
         public string Charging_duration
@@ -265,6 +270,23 @@
         }
 
         /// <summary>
+        /// Fills the charging start time, date and day, the end time and date, and the duration
+        /// from two moments, so the six strings always agree. Each value goes through its property,
+        /// so every one raises its own notification. Throws before changing anything when end is
+        /// earlier than start.
+        /// </summary>
+        public void Set_charging_period(DateTime start, DateTime end)
+        {
+            Check_period(start, end);
+            Charging_start_time = Format_time(start);
+            Charging_start_date = Format_date(start);
+            Charging_start_day = Format_day(start);
+            Charging_end_time = Format_time(end);
+            Charging_end_date = Format_date(end);
+            Charging_duration = Format_duration(end - start);
+        }
+
+        /// <summary>
         /// The end image and its tooltip are separate properties, so changing the image leaves the
         /// old tooltip text in place until it is set too.
         /// </summary>
@@ -464,7 +486,8 @@
         }
 
         /// <summary>
-        /// Stored as given; it is not derived from Mowing_start_time or Operation_end_time.
+        /// Stored as given when set directly; the setter does not derive it from Mowing_start_time
+        /// or Operation_end_time. Set_operation_period fills all three from two moments at once.
         /// </summary>
         private string operation_duration;
         public string Operation_duration
@@ -545,6 +568,21 @@
         }
 
         /// <summary>
+        /// Fills the mowing start time, date and day, the operation end time and the operation
+        /// duration from two moments, so the five strings always agree. Throws before changing
+        /// anything when end is earlier than start.
+        /// </summary>
+        public void Set_operation_period(DateTime start, DateTime end)
+        {
+            Check_period(start, end);
+            Mowing_start_time = Format_time(start);
+            Mowing_start_date = Format_date(start);
+            Mowing_start_day = Format_day(start);
+            Operation_end_time = Format_time(end);
+            Operation_duration = Format_duration(end - start);
+        }
+
+        /// <summary>
         /// Distinct from Go_to_base_stop_reason at the end of the class; both are stored and
         /// notified separately.
         /// </summary>
@@ -662,7 +700,9 @@
         }
 
         /// <summary>
-        /// Stored as given; it is not computed from Go_to_base_start_time and Go_to_base_end_time.
+        /// Stored as given when set directly; the setter does not compute it from
+        /// Go_to_base_start_time and Go_to_base_end_time. Set_go_to_base_period fills all three
+        /// from two moments at once.
         /// </summary>
         private string go_to_base_duration;
         public string Go_to_base_duration
@@ -698,6 +738,50 @@
         }
 
         /// <summary>
+        /// Fills the go-to-base start time, date and day, the end time and the duration from two
+        /// moments, so the five strings always agree. Throws before changing anything when end is
+        /// earlier than start.
+        /// </summary>
+        public void Set_go_to_base_period(DateTime start, DateTime end)
+        {
+            Check_period(start, end);
+            Go_to_base_start_time = Format_time(start);
+            Go_to_base_start_date = Format_date(start);
+            Go_to_base_start_day = Format_day(start);
+            Go_to_base_end_time = Format_time(end);
+            Go_to_base_duration = Format_duration(end - start);
+        }
+
+        // The colon is quoted because an unquoted one is replaced by the culture's time separator;
+        // the dots in the date pattern are literal. The day name follows the current culture.
+        private const string Time_format = "HH':'mm";
+        private const string Date_format = "dd.MM.yyyy";
+        private const string Day_format = "dddd";
+
+        private static void Check_period(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of a period cannot be earlier than its start.", nameof(end));
+            }
+        }
+
+        private static string Format_time(DateTime moment) => moment.ToString(Time_format);
+
+        private static string Format_date(DateTime moment) => moment.ToString(Date_format);
+
+        private static string Format_day(DateTime moment) => moment.ToString(Day_format);
+
+        private static string Format_duration(TimeSpan duration)
+        {
+            // Whole hours are written in full so a period longer than a day does not wrap back to
+            // a small value the way the "hh" TimeSpan pattern would; milliseconds are dropped.
+            return ((int)duration.TotalHours).ToString("00") + ":"
+                + duration.Minutes.ToString("00") + ":"
+                + duration.Seconds.ToString("00");
+        }
+
+        /// <summary>
         /// Image path for the end of the whole operation, separate from every section's own end
         /// image.
         /// </summary>
